Connection recovery in the client behaves badly in two ways. Every timeout, even a brief blip, immediately interrupts the player with a reconnect dialog, when a quick automatic retry would usually fix it. The reconnect attempt count is also never cleared after a successful reconnect. On a long session a few unrelated dropouts add up, and a later one goes straight to the relogin prompt. What we want is:

- The first retries after a dropout happen on their own, with a growing pause between them.
- The dialog appears only when those retries have failed.
- Each successful reconnect starts the next dropout with the full allowance again.

Today the frame loop reacts to a timeout in a single step. When the client reports HasTimeout, a gamer is cached, no relogin is under way and WaitingManager shows a pending connection, Update does the following: marks the client as reconnecting, stops the waiting indicator, refreshes the timeout time and opens the attention dialog. Only the Yes choice calls Reconnect(null). So every dropout, however short, needs a tap from the player before anything is retried.

The second problem sits in Reconnect itself. It increments GameClient.Instance().ReconnectTimes and reconnects while the value stays below 5; otherwise it calls Relogin. Reconnected only logs and stops the waiting indicator. The comment there states outright that this class never resets the counter. Attempts therefore accumulate over the whole session instead of per dropout. Say one dropout needed three attempts and a later, unrelated one happens: the first Yes takes the counter from 3 to 4 and reconnects. The second Yes takes it to 5 and Relogin fires, although this dropout had only one try. The cause is simple: a restored connection does not mark the end of an episode.

The fix for the counter is to set ReconnectTimes back to zero in Reconnected. Since Reconnect already does ReconnectTimes++ on the same member, plain assignment is available. With the reset, the counter means what the limit assumes: attempts within the current dropout. In the example above, the later dropout starts from 0 again and gets its full allowance before Relogin.

For the dialog, I want a small automatic phase in front of it, driven from Update. When the timeout block fires and fewer than two attempts have been made, I schedule a retry instead of opening the dialog. The delay starts at two seconds and doubles with each attempt, so the retries come after 2 and 4 seconds. Once two attempts have happened, the existing dialog path runs exactly as it does now, with the same texts and the same Yes callback. The overall limit of five stays. I lift it into a named constant next to the new automatic-attempt count and base delay, so the three numbers that shape recovery sit together at the top of the class.

Scheduling is a single float holding the Time.realtimeSinceStartup value at which the attempt is due, with a negative value meaning nothing is pending. I considered a coroutine with WaitForSeconds. The frame loop is already the place where the timeout is polled and where messages are processed, though, and a timestamp checked there keeps everything on the main thread in the same try block. It is also trivial to cancel from the notifier callbacks by writing one field, with no handle to keep. Real time rather than scaled time matters, because a paused or slowed time scale should not stall recovery.

The due check sits right after ProcessMessage. When the time has come, it clears the schedule first and then checks again that a gamer is still cached and that VarHolder.Relogin has not been set in the meantime. Only then does it refresh the timeout time and call Reconnect(null). That is the same pair of calls the dialog's Yes callback makes, so an automatic attempt is counted and sent exactly like a manual one. If the session has gone away while waiting, the pending attempt is simply dropped.

The timeout condition gains one more clause: nothing may be scheduled. This matters because of how I leave the state while waiting. The block still stops the waiting indicator and refreshes the timeout time before it decides between scheduling and the dialog. WaitingManager.IsConnecting is therefore probably false until the scheduled Reconnect calls StartConnecting again, and the condition should not hold during the pause. I do not want to rely on that alone, so the explicit guard guarantees one dropout never queues a second attempt on top of a pending one.

Reconnect is also reachable through the Reconnecting notification, not only through Update. If that notification arrives while an automatic attempt is pending, both could fire. Reconnect therefore cancels any schedule as its first act. When the call comes from the due check itself, the cancel is a harmless repeat. Reconnected cancels as well and resets the counter. Relogin cancels, because once the relogin prompt is up no retry should start behind it. OnApplicationQuit cancels before logging statistics out and disconnecting, so a retry cannot trigger during shutdown.

Some comments become wrong and need mending. The one in Reconnect that says the counter is never reset now says Reconnected sets it back to zero. The one on VarHolder.Relogin in Relogin now also covers automatic attempts. The comment above the timeout block now explains that the first attempts are automatic and the dialog only comes after them.

Walking through a fresh dropout under the new lines:
- First timeout: ReconnectTimes is 0, which is below 2, so a retry is scheduled two seconds out. When it fires, Reconnect raises the counter to 1 and calls DataSender.Reconnect(false).
- If that times out too: 1 is still below 2, so the next retry waits four seconds and raises the counter to 2.
- Third timeout: the dialog appears. Yes gives 3, and after another failure Yes gives 4.
- The fifth attempt, which is also the fifth count, goes to Relogin.

Under the present lines the same dropout shows the dialog five times before Relogin. The limit on total attempts is unchanged; only the first two no longer need a tap. If any attempt succeeds, Reconnected brings the counter to zero and the next dropout begins again with automatic retries.

Some edge cases. The Escape handling runs before all of this and is untouched. If the app is paused while a retry is pending, real time keeps running, so on resume the due check fires immediately. That is reasonable, since a connection after a pause most likely needs re-establishing anyway. IsReconnecting and ShowReconnectingDialog are set exactly where they were, and ShowReconnectingDialog is only set on the dialog path, so an automatic retry never claims a dialog is showing.

Nothing outside the class needs to change. The component is created by name in scene setup and added with AddComponent in the network tests. Neither relies on any member I touch, and the new members are private. The route table and RenewRoute stay as they are; the double registration of ChatMessage is a separate question. The observer attributes and method signatures of Reconnect, Reconnected and Relogin stay identical, so ClientNotifier binding is unaffected.

A test should pin down three behaviours:
- With a gamer cached and a connection pending, a timeout at counter 0 produces no dialog but a pending attempt. Advancing past two seconds leads to exactly one Reconnect and a counter of 1.
- A Reconnected notification after several attempts leaves the counter at 0 and no attempt pending.
- With the counter at 2, the timeout takes the dialog path as before. Setting VarHolder.Relogin while an attempt is pending causes it to be dropped without a call to DataSender.

@@ -23,6 +23,21 @@
 
 
 public class ClientModule : MonoBehaviour {
+    // Attempts per dropout before Reconnect hands over to Relogin.
+    private const int MaxReconnectTimes = 5;
+    // Attempts per dropout that run on their own before the reconnect dialog is offered.
+    private const int AutoReconnectTimes = 2;
+    // Delay before the first automatic attempt; it doubles with every attempt already made.
+    private const float BaseReconnectDelay = 2f;
+
+    // Time.realtimeSinceStartup at which the pending automatic attempt is due; negative when none.
+    private float scheduledReconnectTime = -1f;
+
+    private bool HasScheduledReconnect
+    {
+        get { return scheduledReconnectTime >= 0f; }
+    }
+
     private void Awake()
     {
         // Keeps this object, and with it message processing and the reconnect handlers, alive
@@ -60,27 +75,46 @@
             // Message handling runs on Unity's main thread once per frame, through the handlers
             // registered in InitializeDispatcherRouteTable.
             client.ProcessMessage();
-            // All four conditions must hold: the client reports a timeout, a gamer is logged in,
-            // no relogin is under way, and WaitingManager shows a pending connection.
-            if (client.HasTimeout && LocalCache.Gamer != null && !VarHolder.Relogin && WaitingManager.IsConnecting)
+            // An automatic attempt that has come due runs here, on the main thread. It is dropped
+            // without reconnecting if the gamer has gone or a relogin has started meanwhile.
+            if (HasScheduledReconnect && Time.realtimeSinceStartup >= scheduledReconnectTime)
             {
-                // The waiting indicator is stopped and the timeout time refreshed before the
-                // dialog opens; the timeout time is refreshed again when the player accepts.
+                CancelScheduledReconnect();
+                if (LocalCache.Gamer != null && !VarHolder.Relogin)
+                {
+                    client.RefreshTimeoutTime();
+                    Reconnect(null);
+                }
+            }
+            // All five conditions must hold: no automatic attempt is pending, the client reports a
+            // timeout, a gamer is logged in, no relogin is under way, and WaitingManager shows a
+            // pending connection.
+            if (!HasScheduledReconnect && client.HasTimeout && LocalCache.Gamer != null && !VarHolder.Relogin && WaitingManager.IsConnecting)
+            {
+                // The waiting indicator is stopped and the timeout time refreshed before either
+                // path; the timeout time is refreshed again when an attempt actually starts.
                 client.IsReconnecting = true;
                 WaitingManager.getInstance().StopConnecting();
                 client.RefreshTimeoutTime();
-                client.ShowReconnectingDialog = true;
-                // Only the Yes choice has a callback; it clears the dialog flag and calls
-                // Reconnect(null), which counts one attempt. No passes null, so the dialog just
-                // closes.
-                MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, TxtConstants.TXT_CONNECTTIMEOUT, TxtConstants.TXT_YES, TxtConstants.TXT_NO,
-                                                       (object[] data) =>
-                                                       {
-                                                           client.ShowReconnectingDialog = false;
-                                                           client.RefreshTimeoutTime();
-                                                           Reconnect(null);
-                                                       }, null);
-
+                if (client.ReconnectTimes < AutoReconnectTimes)
+                {
+                    // The first attempts of a dropout run without asking, after a growing delay.
+                    ScheduleReconnect(client.ReconnectTimes);
+                }
+                else
+                {
+                    client.ShowReconnectingDialog = true;
+                    // Only the Yes choice has a callback; it clears the dialog flag and calls
+                    // Reconnect(null), which counts one attempt. No passes null, so the dialog just
+                    // closes.
+                    MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, TxtConstants.TXT_CONNECTTIMEOUT, TxtConstants.TXT_YES, TxtConstants.TXT_NO,
+                                                           (object[] data) =>
+                                                           {
+                                                               client.ShowReconnectingDialog = false;
+                                                               client.RefreshTimeoutTime();
+                                                               Reconnect(null);
+                                                           }, null);
+                }
             }
         }
         catch (Exception e)
@@ -114,6 +148,8 @@
     void OnApplicationQuit()
     {
         // Statistics are logged out before the client disconnects.
+        // A pending automatic attempt is dropped so nothing reconnects during shutdown.
+        CancelScheduledReconnect();
         StatisticTools.Logout();
         GameClient.Instance().Disconnect();
     }
@@ -121,13 +157,16 @@
     [Observer(NotifyType.Reconnecting)]
         public void Reconnect(GameEvent evt)
     {
+        // A scheduled automatic attempt is dropped, whether this call comes from it or from the
+        // Reconnecting notification, so one dropout never fires two attempts.
+        CancelScheduledReconnect();
         WaitingManager.getInstance().StartConnecting();
         // The counter goes up before the check. If it was 3 it becomes 4 and 4 < 5 reconnects; if
         // it was 4 it becomes 5 and the call goes to Relogin. So attempts 1 to 4 reconnect, and
-        // this class never resets the counter.
+        // Reconnected sets the counter back to zero once a connection is restored.
         GameClient.Instance().ReconnectTimes++;
         Debug.LogError(string.Format("Reconnect {0} Time", GameClient.Instance().ReconnectTimes));
-        if (GameClient.Instance().ReconnectTimes < 5)
+        if (GameClient.Instance().ReconnectTimes < MaxReconnectTimes)
         {
             // The waiting indicator started above stays on until Reconnected or Relogin stops it.
             DataSender.Reconnect(false);
@@ -142,6 +181,10 @@
         public void Reconnected(GameEvent evt)
     {
         Debug.Log("Reconnected");
+        // A restored connection ends the dropout: the next one starts again with automatic
+        // attempts and the full number of tries before Relogin.
+        GameClient.Instance().ReconnectTimes = 0;
+        CancelScheduledReconnect();
         WaitingManager.getInstance().StopConnecting();
     }
 
@@ -149,8 +192,9 @@
     public void Relogin(GameEvent evt)
     {
         WaitingManager.getInstance().StopConnecting();
-        // Setting this flag stops Update from showing the timeout reconnect dialog again for the
-        // rest of the session.
+        CancelScheduledReconnect();
+        // Setting this flag stops Update from scheduling automatic attempts or showing the
+        // timeout reconnect dialog again for the rest of the session.
         VarHolder.Relogin = true;
         // Yes runs backToHome, which logs out through the SDK; No has no callback.
         MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, TxtConstants.TXT_RELOGIN, TxtConstants.TXT_YES, TxtConstants.TXT_NO, backToHome);
@@ -162,6 +206,25 @@
     void backToHome(object[] args)
     {
         COTK.Plugin.SDK.Logout();
+    }
+
+    /// <summary>
+    /// Plans the next automatic attempt. With no attempts made the delay is BaseReconnectDelay,
+    /// and each attempt already made doubles it.
+    /// </summary>
+    private void ScheduleReconnect(int attempts)
+    {
+        float delay = BaseReconnectDelay * (1 << attempts);
+        scheduledReconnectTime = Time.realtimeSinceStartup + delay;
+        Debug.Log(string.Format("Reconnect scheduled in {0} seconds", delay));
+    }
+
+    /// <summary>
+    /// Drops the pending automatic attempt, if there is one.
+    /// </summary>
+    private void CancelScheduledReconnect()
+    {
+        scheduledReconnectTime = -1f;
     }
 
     /// <summary>
